The rewarded-video helper is almost silent. It asks for an ad every two seconds, and a button press can fall back to a load without saying so. The result of SDK initialisation is logged once and then forgotten. When no ad appears, or a button press does nothing, the console cannot show why. It would help to know whether loads are being requested and how often, whether init succeeded, when ads became ready, and which listener was in place. Logging should also flag the cases where a play request quietly drops its listener or registers the same one again.

Today the class has one timer-driven entry point and two caller-driven ones. InitSDK starts the SDK and schedules LoadVideo with InvokeRepeating after 1 second, then every 2 seconds. LoadVideo checks hasAdReady for the single placement. If nothing is ready, it registers the listener and settings on the first pass and then calls loadVideoAd. PlayVideo shows a ready ad, or falls back to LoadVideo. Apart from one "Developer init video....unitid:" line on first registration, none of this is logged. The InitListener callbacks log success or failure, but nothing keeps that result.

The practical gap is what happens when an ad never shows up. From the console I cannot tell several things apart. Init may have failed, so every loadVideoAd is pointless. Loads may be requested and the network may just never fill. An ad may be ready but PlayVideo may never be called. Each of these needs a different fix, and the code gives no way to tell them apart.

I want every line from this class to be easy to filter, so I give them a common prefix through two small private helpers, AdLog and AdWarn. They add the placement id and Time.realtimeSinceStartup. The placement matters because the static mPlacementId_rewardvideo_all is public and could be changed. The timestamp matters because the whole flow is driven by a 2-second poll, and the gaps between events are the useful signal. I keep the existing Debug.Log lines as they are. Someone may already be searching for the "Developer" texts.

The poll is the hard part. Logging every LoadVideo call would add a line every 2 seconds forever, even while an ad sits ready and waiting. So I keep the previous readiness in a nullable bool, mLastReady, and log only when it changes. The first check always logs, because null differs from both values. After that, a line appears only when an ad becomes ready or stops being ready, for example after it is shown. I read hasAdReady once into a local and reuse it, so the SDK is queried exactly as often as before.

Load requests are different. They only happen while no ad is ready. Here I do want each one logged, because repeated requests every 2 seconds while a load may still be in flight are worth seeing. Each request gets a running count and the time since the previous request. The line also carries the current SDK init state. If request #40 still says "sdk init failed: …", the cause is plain without reading anything else.

To get that state I add an internal static string, sdkInitState. It starts as "not started". InitSDK sets it to "pending" just before calling initSDK, in case the SDK answers synchronously. InitListener sets it to "success" or to "failed: " plus the message. I considered keeping this inside InitListener instead. But InitListener is a plain class created inline with new and not kept anywhere, so a static on AdsTools is the simplest place the load path can read. The comment on InitListener says it "only logs" the result, and that becomes false, so I update it. InitSDK still schedules polling whatever the outcome, and I keep that unchanged. I also log the schedule itself right after InvokeRepeating, with the same 1 and 2 second values, so the start of polling is visible.

When the listener is first registered in LoadVideo, I log that it happened and how many setting groups went to the SDK. To count them I hold the result of addsetting() in a local before passing it to UpArpuRewardedVideo.Instance.addsetting. It is still built once and passed once. With the current addsetting that count is 13, for keys 2 through 15 without 8.

SetListener has two quiet behaviours I want to surface without changing them. A null argument is ignored and the old listener stays; now that case says which listener type is kept. The more interesting one is repeated registration. Every non-null call adds LoadVideo to OnRewardedVideoAdPlayEnd again. If a caller passes the same listener object on each PlayVideo, the handler piles up and a single play end triggers several LoadVideo calls. PlayVideo(callbackListener) with a long-lived listener is a plausible pattern here. I detect ReferenceEquals(listener, mCallbackListener) and log a warning that the handler is being added again. I do not fix it, because that would change when LoadVideo fires, and callers may depend on it. I also log the listener's type name before the cast. If someone passes a listener that is not an UpArpuCallbackListener, the as-cast yields null and the next line throws. The log line just before it will then show the offending type.

In PlayVideo I log which branch runs. On the show path the line says whether a new listener is being set or the previous one kept. On the fallback path it says that no ad was ready and that a load is being started. If a listener was passed, it also says that the listener was not registered. The existing comment already warns that the click has to be repeated once the ad arrives. That is exactly the confusion a user would report as "the button does nothing", so the message states it. I use Debug.LogWarning there and for the duplicate listener case, since both point at likely misuse. Everything else stays at Debug.Log.

I checked what stays the same. The callers pass their listener to PlayVideo, and the tests call hasAdReady on the placement directly. No public signature changes. Nothing is added to the SDK calls. The settings dictionary goes to the SDK unchanged, so no stored or server-side format is touched. The only new non-private member is the internal sdkInitState. The fields mLastReady, mLoadRequestCount and mLastLoadRequestTime are private.

Here is an example run without an ad fill. The first poll at about t=1.0 logs "no ad ready", then the registration lines with 13 setting groups. It then logs "loadVideoAd request #1 (first request, sdk init pending)" if init has not answered yet. The next poll, about 2 seconds later, logs no readiness line, because the state did not change. It logs "request #2 (2.0s after previous, sdk init success)" if init succeeded in between. Today both polls print nothing after the one "Developer init video" line.

Second example: a user taps the button while nothing is loaded, with a fresh listener. Today PlayVideo silently calls LoadVideo and the listener is dropped. With the change, a warning names the dropped listener type and says the ad must be requested again. It is followed by the request line from LoadVideo. When the ad later loads, the next poll logs "ad is ready" once, and later polls stay quiet.

Edge cases: mLastLoadRequestTime starts at -1, so the first request says "first request" instead of a bogus gap. The readiness log uses the same local value that decides the branch, so it cannot disagree with what the method does. AdLog formats with ToString("F1"), which depends on culture, but that only affects display.

A test could pin down the state handling without the SDK. Calling the listener's initFail should leave AdsTools.sdkInitState starting with "failed: ", and initSuccess should leave it as "success". With a fake SDK, two LoadVideo calls while not ready should log requests #1 and #2. A call while ready should log the readiness change once, and a second such call should log nothing.

@@ -24,6 +24,36 @@
     /// Static placement used by every readiness check, load and show call in this class.
     /// </summary>
     public static string mPlacementId_rewardvideo_all = "YOUR_PLACEMENT_ID";//猫猫_任意入口激励视频广告  
+    /// <summary>
+    /// Prefix on every log line from this class, so ad traffic can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[AdsTools] ";
+    /// <summary>
+    /// Result of initSDK as reported by InitListener: "pending" until a callback arrives,
+    /// then "success" or "failed: " plus the message. Shown with every load request.
+    /// </summary>
+    internal static string sdkInitState = "not started";
+    /// <summary>
+    /// Readiness seen by the previous LoadVideo call; the poll logs only when it changes.
+    /// Null until the first check.
+    /// </summary>
+    private bool? mLastReady;
+    /// <summary>
+    /// Number of loadVideoAd requests made so far and the time of the latest one (-1 before any).
+    /// </summary>
+    private int mLoadRequestCount;
+    private float mLastLoadRequestTime = -1f;
+
+    private static void AdLog(string message)
+    {
+        Debug.Log(LogTag + message + " (placement " + mPlacementId_rewardvideo_all + ", t=" + Time.realtimeSinceStartup.ToString("F1") + "s)");
+    }
+
+    private static void AdWarn(string message)
+    {
+        Debug.LogWarning(LogTag + message + " (placement " + mPlacementId_rewardvideo_all + ", t=" + Time.realtimeSinceStartup.ToString("F1") + "s)");
+    }
+
     #region help
     /// <summary>
     /// Builds the per-stage settings map given to the SDK: each string key maps to a
@@ -106,12 +136,15 @@
         map.Add("unity3d_data", "test_data");
         UpArpuSDKAPI.initCustomMap(map);
         UpArpuSDKAPI.setLogDebug(true);
+        // Marked before the call in case the SDK reports back synchronously.
+        sdkInitState = "pending";
         UpArpuSDKAPI.initSDK("YOUR_APP_ID", "YOUR_APP_KEY", new InitListener());//猫猫小游戏  id
 
         // The first call comes after 1 second, then one every 2 seconds while this component
         // lives. Unity finds the method by its string name, so renaming LoadVideo stops the
         // polling without a compile error.
         InvokeRepeating("LoadVideo", 1, 2);
+        AdLog("load polling scheduled: first check after 1s, then every 2s");
     }
 
     /// <summary>
@@ -119,9 +152,16 @@
     /// </summary>
     public void LoadVideo()
     {
-        // Nothing happens while an ad is already loaded, so the repeating poll is just a readiness
-        // check until that ad is shown.
-        if (!UpArpuRewardedVideo.Instance.hasAdReady(mPlacementId_rewardvideo_all))
+        // Nothing is requested while an ad is already loaded, so the repeating poll is just a
+        // readiness check until that ad is shown. Readiness is logged only when it changes, so
+        // the 2-second poll does not flood the console.
+        bool ready = UpArpuRewardedVideo.Instance.hasAdReady(mPlacementId_rewardvideo_all);
+        if (mLastReady != ready)
+        {
+            AdLog(ready ? "ad is ready" : "no ad ready, requesting loads");
+            mLastReady = ready;
+        }
+        if (!ready)
         {
             if (mCallbackListener == null)  //只设置一次回调断点
             {
@@ -130,8 +170,15 @@
                 UpArpuCallbackListener listener = new UpArpuCallbackListener();
                 Debug.Log("Developer init video....unitid:" + mPlacementId_rewardvideo_all);
                 SetListener(listener);
-                UpArpuRewardedVideo.Instance.addsetting(mPlacementId_rewardvideo_all, addsetting());
-            }
+                Dictionary<string, object> settings = addsetting();
+                UpArpuRewardedVideo.Instance.addsetting(mPlacementId_rewardvideo_all, settings);
+                AdLog("callback listener and " + settings.Count + " setting groups registered");
+            }
+            mLoadRequestCount++;
+            float now = Time.realtimeSinceStartup;
+            string sinceLast = mLastLoadRequestTime < 0 ? "first request" : ((now - mLastLoadRequestTime).ToString("F1") + "s after previous");
+            mLastLoadRequestTime = now;
+            AdLog("loadVideoAd request #" + mLoadRequestCount + " (" + sinceLast + ", sdk init " + sdkInitState + ")");
             UpArpuRewardedVideo.Instance.loadVideoAd(mPlacementId_rewardvideo_all, new Dictionary<string, string>());
         }
     }
@@ -146,10 +193,24 @@
         // A null argument changes nothing and keeps the earlier listener.
         if (listener != null)
         {
+            // The type is logged before the cast below, which fails for listeners that are not
+            // UpArpuCallbackListener.
+            if (ReferenceEquals(listener, mCallbackListener))
+            {
+                AdWarn("same listener " + listener.GetType().Name + " set again; LoadVideo is added to its play-end event once more");
+            }
+            else
+            {
+                AdLog("setting listener " + listener.GetType().Name + (mCallbackListener == null ? " (first)" : " (replaces " + mCallbackListener.GetType().Name + ")"));
+            }
             mCallbackListener = listener;
             (listener as UpArpuCallbackListener).OnRewardedVideoAdPlayEnd += LoadVideo; //添加一个看完视频后再次加载视频的自动回调
             UpArpuRewardedVideo.Instance.setListener(listener);
         }
+        else
+        {
+            AdLog("SetListener called with null; keeping " + (mCallbackListener == null ? "no listener" : mCallbackListener.GetType().Name));
+        }
     }
 
     /// <summary>
@@ -162,6 +223,7 @@
         // the click has to be repeated once the ad arrives.
         if (UpArpuRewardedVideo.Instance.hasAdReady(mPlacementId_rewardvideo_all))
         {
+            AdLog("showing ad, " + (listener != null ? "with listener " + listener.GetType().Name : "keeping previous listener"));
             if(listener!=null) //设置回调监听，不设置时沿用上次listener对象
             {
                 SetListener(listener);
@@ -170,6 +232,7 @@
         }
         else
         {
+            AdWarn("PlayVideo with no ad ready; " + (listener != null ? "listener " + listener.GetType().Name + " not registered, " : "") + "starting a load, play must be requested again once the ad is loaded");
             LoadVideo();
         }
     }
@@ -177,18 +240,20 @@
 }
 
 /// <summary>
-/// Receives the result of initSDK and only logs it; InitSDK schedules loading whether or not
-/// initialization succeeds.
+/// Receives the result of initSDK, logs it and records it in AdsTools.sdkInitState so later
+/// load requests show it; InitSDK schedules loading whether or not initialization succeeds.
 /// </summary>
 public class InitListener: UpArpuSDKInitListener
 {
     public void initSuccess()
     {
+        AdsTools.sdkInitState = "success";
         Debug.Log("Developer Develop callback SDK initSuccess");
     }
 
     public void initFail(string msg)
     {
+        AdsTools.sdkInitState = "failed: " + msg;
         Debug.Log("Developer callback SDK initFail:"+msg);
     }
 }
